The channel list search treats the typed text as one piece, so a name passes only if it holds that exact run of characters. Typing "sport hd" does not find "Sport 1 HD", and even a space left after a word drops channels whose name ends there. With many similar names this makes search hard to use.

A channel should be found when its name holds every typed word, in any order, case aside. Stray spaces should not matter. Text in double quotes should still be searched as one phrase, including while the closing quote is not typed yet.

IsMatch takes the Filter text whole and asks for it with a single IndexOf under OrdinalIgnoreCase. SetFilter stores the text as it comes, turning only null into an empty string, so every space the user types becomes part of what the name has to contain. That suits one word, but it fails as soon as the user remembers two parts of a name that do not stand side by side.

With the text "sport hd" and the name "Sport 1 HD", the present IndexOf looks for the eight characters including the space, gives -1, and IsMatch returns false. The trailing space is worse in daily use: "sport " against the name "Sport" also gives -1. So a user on the way from one word to two sees a channel vanish at the space, although nothing that was typed says it should.

I want the text to be a set of terms that must all occur in the name. For "sport hd" the terms are "sport" and "hd"; in "Sport 1 HD" they stand at 0 and 8, so the name passes. For "sport " there is one term, "sport", and the name "Sport" passes. Requiring all words rather than any of them is what makes a second word narrow the list, which is what people expect when they keep typing. Order does not matter, because each term is looked up separately from the start of the name.

Splitting does lose something: a user who wants "sport 1" as an adjacent pair would now also get "1 Sport HD". Double quotes cover that. The quoted text stays one term, so it passes "Sport 1 HD" and rejects "1 Sport HD". Today the quote marks are compared literally, so the same quoted text finds neither name. A quote that is still open runs to the end of the text, since the filter is probably set while the user types and the list should not jump between two readings of the same words. I trim phrases as well, so a space typed just before the next word inside open quotes hides nothing.

The place for this is the search manager itself. The menu page context already calls IsMatch with a node's name to decide whether the node is let through, so that caller gets the new behaviour with no change on its side. Splitting in the caller would spread the meaning of the text outside the class that owns it. I keep the signature of IsMatch and the members around it as they are.

The split belongs in SetFilter and not in IsMatch. The text changes once per call there, while IsMatch is asked once per name, and cutting the same string again for each channel is wasted work. I build a fresh list each time and assign it to the field, instead of clearing and refilling one list, so a loop that is already walking the old terms is not disturbed. Filter goes on returning the text as typed, because other code may read it for display; only its comment needs to say so.

A plain string.Split on spaces would be shorter, but it cannot keep a quoted phrase together, and splitting on quotes first and on spaces afterwards needs two passes with a rule about odd and even pieces. One pass over the characters with a flag for being inside quotes is easier to follow. It treats the end of the text like a separator, so the last term goes through the same code as the others. A quote in the middle of a word simply ends the term before it.

The visibility rule has to survive. At present Filter is empty while search is hidden, and IsMatch then lets every name through. The new IsMatch no longer goes through Filter, so it must check _bVisible itself. With search shown and no terms, every name passes, a null name included, as with an empty text now. With at least one term a null name still fails.

Two results change beyond the main request. A text of spaces only now yields no terms and lets everything through, where today it keeps only names that hold such a run of spaces. A lone quote mark also yields no terms, so the quote character itself can no longer be searched for. I accept that. For any text without quotes, a name that passes today still passes, because a name holding the whole text holds each of its words. Repeated words do no harm, since two terms may match the same part of the name.

A test should pin "sport hd" and "hd sport" against "Sport 1 HD", and a name with only one of the words as a failure. It should cover the trailing space, the closed and the open phrase, spaces alone, a null name with and without terms, and a filter set while search is hidden, which must let everything through until search is shown and then apply.

@@ -44,31 +44,71 @@
     }
 
     /// <summary>
-    /// The search of the channel list: whether its box is shown.
+    /// The search of the channel list: whether its box is shown and which names its text lets through.
     /// </summary>
     public class ChannelSearchManager
     {
         bool _bVisible;
         string _Filter = "";
+        /// <summary>
+        /// The words and quoted phrases of the filter; a name has to hold them all.
+        /// </summary>
+        List<string> _Terms = new List<string>();
         public event Action<bool> OnSearchModeChanged;
 
         /// <summary>
-        /// The text the channel list is filtered by while search is shown.
+        /// The text the channel list is filtered by while search is shown, as it was typed: the
+        /// quotes and spaces are still in it.
         /// </summary>
         public string Filter { get { return _bVisible ? _Filter : ""; } }
 
         public void SetFilter(string text)
         {
             _Filter = text ?? "";
-        }
-
-        /// <summary>
-        /// Whether the name passes the filter: it holds the text, case aside.
+            _Terms = ParseTerms(_Filter);
+        }
+
+        /// <summary>
+        /// Whether the name passes the filter: it holds every word and quoted phrase of the text,
+        /// in any order, case aside. All names pass while search is hidden.
         /// </summary>
         public bool IsMatch(string name)
         {
-            string f = Filter;
-            return f.Length == 0 || (name != null && name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (!_bVisible || _Terms.Count == 0)
+                return true;
+            if (name == null)
+                return false;
+            foreach (string term in _Terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text into words and phrases in double quotes. A phrase whose closing quote is
+        /// not typed yet runs to the end of the text; blank terms are left out.
+        /// </summary>
+        static List<string> ParseTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            bool bInQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool bEnd = i == text.Length;
+                bool bQuote = !bEnd && text[i] == '"';
+                if (!bEnd && !bQuote && (bInQuotes || !char.IsWhiteSpace(text[i])))
+                    continue;
+                string term = text.Substring(start, i - start).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+                start = i + 1;
+                if (bQuote)
+                    bInQuotes = !bInQuotes;
+            }
+            return terms;
         }
 
         public bool IsSeachModeVisible()
